A search result can carry a total that is larger than the number of records it holds, because the service answers in pages. Today the result set stores both values and leaves every caller to notice the gap and join later pages by hand. A caller that treats the total as the number of available records can ask for one that was never fetched. Let a result set say how many records it holds and whether more remain, and let it take in the records of a following page. The JSON form and the reported total must stay as they are.

The constructor stores `numberOfRecords` and `bibRecords` independently, and its own comment admits that the two may differ with paged results. Nothing beside those assignments acts on that. `BibRecords` and `SearchFacets` are plain settable properties, so a partial result looks exactly like a complete one until somebody compares the total with the list length, remembering that the list may be null.

This matters to the code that consumes the type. `WorldCatFetchResultSet` deserializes a `BibResultSet`, takes its `Count` from `NumberOfRecords`, and later indexes `BibRecords` with a position in the collection. Suppose a response says 120 and holds 50 records. The count is 120, but index 70 lies outside the list, so the indexer throws `ArgumentOutOfRangeException`. Whether that class already limits its requests so that this never happens still has to be checked. Either way, the result set is the natural place to answer the question, since it owns both numbers.

I want three small members. `RetrievedCount` gives the length of the list, or 0 when the list is null. `HasMoreRecords` is true when `NumberOfRecords` is greater than `RetrievedCount`. `AppendPage` takes another `BibResultSet` and puts its records after those already held. For the example above, the first two give 50 and true. Appending a page of 50 returns 50 and leaves 100 held with more to come; appending a last page of 20 returns 20, brings the held count to 120 and turns `HasMoreRecords` false. Index 70 then finds a record.

The tempting alternative is to make `NumberOfRecords` follow the list length. I reject it because the total comes from the service and callers already read it as such; shrinking it to 50 would hide the other 70 matches. Correcting the values in the constructor has the same fault. I also don't want a property that computes the next offset: whether the service counts from 0 or 1 is a matter for the request code, and `RetrievedCount` gives that code what it needs.

`AppendPage` builds a fresh list and assigns it to `BibRecords`. The constructor keeps the list it is handed by reference, so adding in place would also grow a list that the creator of the object may still be using. The cost is a copy of references per page, which is small next to fetching full records. The constructor comment stays true for construction, but I extend it so that a reader learns the list can be replaced later. When the page has no records, the existing list is left alone, even if it is null.

Only records are merged. `NumberOfRecords` and `SearchFacets` stay as the first page gave them, because they most likely describe the whole search and adding them up would be wrong. This means the starting object should be the first page rather than an empty set: an empty one has a total of 0 and would never report that more remain. Overlapping pages are not deduplicated, since choosing consecutive pages belongs to the caller. The return value is there for loops: if the service stops delivering before the stated total is reached, `HasMoreRecords` stays true, and a return of 0 is the signal to stop. A null page is a caller's mistake and raises `ArgumentNullException`, which is why `System` is imported.

The neighbouring properties carry `DataMember`, and I leave that attribute off the new ones on purpose. They are derived values with no setter, and the model is treated as a data contract, so they should be neither written by `ToJson` nor expected in a response. The constructor signature also stays as it is, so deserialization keeps binding as before.

A test should pin the sequence of 120 with 50, 50 and 20 records, including the order after appending. It should also cover a null list on either side, an empty page returning 0, a total smaller than the list giving false, and the list passed to the constructor keeping its original length. One more check should compare the `ToJson` output's member names and confirm that neither derived value appears.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -23,9 +24,10 @@
         public BibResultSet(int numberOfRecords = default(int), List<BibRecord> bibRecords = default(List<BibRecord>), List<SearchFacet> searchFacets = default(List<SearchFacet>))
         {
             // The count is stored as given and is not checked against BibRecords, so the count and
-            // the list length may differ, as with paged results.
+            // the list length may differ, as with paged results. HasMoreRecords compares the two.
             this.NumberOfRecords = numberOfRecords;
-            // The list is stored by reference and may be null; it is not copied.
+            // The list is stored by reference and may be null; it is not copied. AppendPage later
+            // replaces it with a new list and leaves this one unchanged.
             this.BibRecords = bibRecords;
             this.SearchFacets = searchFacets;
         }
@@ -47,6 +49,24 @@
         /// </summary>
         [DataMember(Name = "searchFacets", EmitDefaultValue = false)]
         public List<SearchFacet> SearchFacets { get; set; }
+
+        /// <summary>
+        /// Gets the number of records held in BibRecords, or 0 when there is no list.
+        /// This is a derived value and not part of the data contract.
+        /// </summary>
+        public int RetrievedCount
+        {
+            get { return this.BibRecords == null ? 0 : this.BibRecords.Count; }
+        }
+
+        /// <summary>
+        /// Gets whether the search matched more records than BibRecords holds so far.
+        /// This is a derived value and not part of the data contract.
+        /// </summary>
+        public bool HasMoreRecords
+        {
+            get { return this.NumberOfRecords > this.RetrievedCount; }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -77,6 +97,28 @@
         }
 
         /// <summary>
+        /// Appends the records of a following page of the same search to BibRecords.
+        /// NumberOfRecords and SearchFacets keep the values of this instance.
+        /// </summary>
+        /// <param name="page">The page that follows the records held so far.</param>
+        /// <returns>The number of records appended; 0 means that the page held none.</returns>
+        public int AppendPage(BibResultSet page)
+        {
+            if (page == null) throw new ArgumentNullException(nameof(page));
+
+            int added = page.RetrievedCount;
+            if (added > 0)
+            {
+                // A new list is built because the current one may be shared with its creator.
+                List<BibRecord> combined = new List<BibRecord>(this.RetrievedCount + added);
+                if (this.BibRecords != null) combined.AddRange(this.BibRecords);
+                combined.AddRange(page.BibRecords);
+                this.BibRecords = combined;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
